Code that follows an attack has to poll its phase, because nothing announces when the phase moves. The end notification carries no result either, and once the attack is cleared the phase is back to idle, so nobody can tell afterwards whether it ended before, during or after its hits. Let listeners hear each real phase move within a run, and keep how the last attack ended readable until the next one starts. Reports of hitting or of the last hit that arrive while no attack is in progress must no longer change the phase.

The phase is the most useful thing this state knows about an attack, and it is currently a bare value. SetCurrentPhase assigns whatever it is given and tells nobody. Anything that wants to react when the hits begin, or when the last one is over, has to read CurrentPhase repeatedly and remember what it read before. The only announcement is AttackEnded, which takes no arguments and says just that the run is over.

A handler of AttackEnded can work out a little more, since it is raised before the phase is cleared and CurrentPhase still holds this run's value. That works only inside the handler. Reset then puts the phase back to None, and from that moment an attack that is cut off while still approaching looks the same as one whose last hit has ended. Code that looks a moment later has nothing left to read.

There is a second weakness in the same place. OnAttackStarted and OnLastHitEnded are public and write the phase unconditionally. If either arrives after Reset, the idle state takes on Hitting or Ending and keeps it until the next start overwrites it. I know that the attack action compares CurrentPhase with Hitting, so a phase that claims hits with no attack behind it is misleading. It also matters more once moves are announced, because listeners would then hear about a hit that belongs to no run.

So I treat the phase as the record of one run and build on that. PhaseChanged carries the phase left and the phase entered, and it is raised after CurrentPhase is updated, so a handler that reads the property sees the same value as its second argument. LastOutcome is computed from the phase in which the run ends and survives Reset. The existing AttackEnded event keeps its signature, so handlers already attached to it need no change.

I consider giving AttackEnded an outcome argument instead. That breaks every existing subscriber, and it still leaves nothing to read once the event has passed. A stored value serves both needs: a handler of AttackEnded reads LastOutcome directly, and later code reads the same property. For that to hold, the outcome has to be assigned before AttackEnded is raised, so OnEnding settles it first.

The outcome names describe where the run ends and make no claim about why. A run can end in PreHitting because something interrupts it, but probably also because the actions in the chain decline and there is nothing left to do. This state cannot tell those apart from the phase alone, so EndedBeforeHits is accurate where a word such as interrupted would be a guess. Likewise EndedAfterHits means only that the last hit is over. It makes no promise that the recovery wait ran its full length.

For the late reports, the obvious check is IsRunning, but I prefer to test for None. The phase becomes PreHitting in OnStarting and goes back to None in Reset, so None already means that no run is in progress, and this class controls both ends of it. When exactly the base class flips IsRunning relative to OnStarting and OnEnding is something I would have to check first. The guard sits in AdvancePhase, which only the two reporting methods use, so the start of a run can still leave None.

I deliberately do not make the phase strictly forward-only. The header describes PreHitting, Hitting, Ending as the normal order, but shank and attack are separate steps in one chain, and it is probably possible for both to report hits in a single run. A rule that rejects Ending to Hitting could then leave the second set of hits marked as Ending, which would alter whether the attack can be interrupted. Within a run every move accepted today stays accepted, including a direct step from PreHitting to Ending.

Setting the phase to the value it already has changes nothing and should not be announced. If OnAttackStarted is called twice in a row, the second call leaves CurrentPhase at Hitting as it does now, and listeners hear about Hitting once. That makes the event safe for one-off reactions such as starting an effect, without each listener filtering repeats for itself.

The return to None in Reset stays a plain assignment with no announcement. AttackEnded already marks the end of the run, and the card and action are cleared around the same time, so a second signal would reach handlers when there is little left to inspect. The documentation on PhaseChanged says this, so nobody waits for a move to None. At the other end, OnStarting clears LastOutcome before it enters PreHitting, so a handler of that first move cannot mistake the previous attack's result for this one.

Take a run that is stopped during its hits. Today CurrentPhase goes PreHitting, Hitting, then None after Reset, with one bare AttackEnded in between. With the new behaviour CurrentPhase takes the same values, PhaseChanged reports None to PreHitting and PreHitting to Hitting, and LastOutcome is EndedDuringHits both inside AttackEnded and after Reset. Now take OnAttackStarted called on an idle state. Today CurrentPhase becomes Hitting; afterwards it stays None, no event fires, and LastOutcome keeps its value.

Two timing points deserve care. PhaseChanged for PreHitting is raised inside OnStarting, after the hit info is prepared but before any action runs. The block variant of this state overrides OnStarting and calls the base method, so its own setup may still be pending at that moment. IsStoppable also asserts on the running flag and the card, and a handler reading it this early depends on the base class having set both, which still has to be checked. Also, a handler of AttackEnded that starts a new attack at once clears LastOutcome for the handlers after it.

Tests should pin the three outcomes by ending a run in PreHitting, in Hitting and in Ending, reading LastOutcome inside AttackEnded and again after Reset. They should check that the value goes back to None when the next run starts, before the first PhaseChanged. The event needs its argument order fixed, one notification for a repeated report, and none on Reset. Both reporting methods should be called on an idle state to show that the phase stays None, and a run going from Ending back to Hitting should show that this move is still accepted.

@@ -4,7 +4,9 @@
  * declines. The phase moves from PreHitting at start, to Hitting through OnAttackStarted, to
  * Ending through OnLastHitEnded. The controller reads the phase through IsStoppable to decide
  * whether a hit interrupts the attack. Reset returns the phase to None and the recovery duration
- * to zero after each run.
+ * to zero after each run. OnAttackStarted and OnLastHitEnded are ignored while no run is in
+ * progress. PhaseChanged reports each move within a run, and LastOutcome keeps how far the run
+ * got until the next one starts.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,24 @@
 			None, PreHitting, Hitting, Ending
 		}
 
+		/// <summary>
+		/// Tells how far a run got by the time it ended. It does not tell why the run ended.
+		/// </summary>
+		public enum AttackOutcome
+		{
+			None, EndedBeforeHits, EndedDuringHits, EndedAfterHits
+		}
+
+		/// <summary>
+		/// Raised when a run ends. LastOutcome already describes that run at this point.
+		/// </summary>
 		public event Action AttackEnded;
+
+		/// <summary>
+		/// Raised after the phase has moved within a run, with the phase it left and the phase it
+		/// entered. The return to None after a run is not reported, AttackEnded marks that end.
+		/// </summary>
+		public event Action<AttackPhase, AttackPhase> PhaseChanged;
 
 		public PlayerStateAttack( PlayerBattleStateController playerBattleStateController ) : base( playerBattleStateController )
 		{}
@@ -36,6 +55,12 @@
 		public override PlayerBattleStateTypes StateType => PlayerBattleStateTypes.Attack;
 
 		public AttackPhase CurrentPhase { get; private set; }
+
+		/// <summary>
+		/// How far the most recent run got. It is None before the first run ends and while a run is
+		/// in progress, and it stays readable after the phase has returned to None.
+		/// </summary>
+		public AttackOutcome LastOutcome { get; private set; }
 
 		public bool IsStoppable
 		{
@@ -59,14 +84,20 @@
         /// </summary>
         private readonly CardAttackType[] CustomLogicAttacks = { CardAttackType.Shank };
 
+		/// <summary>
+		/// Reports that the hits have begun. Ignored while no run is in progress.
+		/// </summary>
 		public void OnAttackStarted()
 		{
-			SetCurrentPhase( AttackPhase.Hitting );
-		}
-
+			AdvancePhase( AttackPhase.Hitting );
+		}
+
+		/// <summary>
+		/// Reports that the last hit is over. Ignored while no run is in progress.
+		/// </summary>
 		public void OnLastHitEnded()
 		{
-			SetCurrentPhase( AttackPhase.Ending );
+			AdvancePhase( AttackPhase.Ending );
 		}
 
 		public bool IsAttackHasKick()
@@ -104,12 +135,19 @@
 			// mark it as interrupted.
 			PlayerBattleStateController.PlayerController.BattleController.PrepareAttackHitInfo( false );
 
+			// Cleared before the phase moves, so PhaseChanged handlers never see the outcome of the
+			// previous run.
+			LastOutcome = AttackOutcome.None;
+
 			SetCurrentPhase( AttackPhase.PreHitting );
 		}
 
 		protected override void OnEnding()
 		{
 			base.OnEnding();
+
+			// Settled before AttackEnded is raised, so its handlers can already read the outcome.
+			LastOutcome = GetOutcome( CurrentPhase );
 
 			// Raised from OnEnding, which EndState calls before it clears the card, the action or
 			// the phase, so handlers still see this run's values.
@@ -123,13 +161,57 @@
 		{
 			base.Reset();
 
+			// Assigned directly, because the return to None is not reported through PhaseChanged.
+			// LastOutcome is kept on purpose until the next run starts.
 			CurrentPhase = AttackPhase.None;
 			RecoveryDuration = FP.Zero;
 		}
 
+		private void AdvancePhase( AttackPhase phase )
+		{
+			// None means that no run is in progress, so a late report has no attack to apply to.
+			// Going from Ending back to Hitting is allowed, since the chain has more than one step
+			// that can hit.
+			if( CurrentPhase == AttackPhase.None )
+			{
+				return;
+			}
+
+			SetCurrentPhase( phase );
+		}
+
 		private void SetCurrentPhase( AttackPhase phase )
 		{
+			if( CurrentPhase == phase )
+			{
+				return;
+			}
+
+			AttackPhase previousPhase = CurrentPhase;
 			CurrentPhase = phase;
+
+			if( PhaseChanged != null )
+			{
+				PhaseChanged( previousPhase, phase );
+			}
+		}
+
+		private static AttackOutcome GetOutcome( AttackPhase lastPhase )
+		{
+			switch( lastPhase )
+			{
+				case AttackPhase.PreHitting:
+					return AttackOutcome.EndedBeforeHits;
+
+				case AttackPhase.Hitting:
+					return AttackOutcome.EndedDuringHits;
+
+				case AttackPhase.Ending:
+					return AttackOutcome.EndedAfterHits;
+
+				default:
+					return AttackOutcome.None;
+			}
 		}
 	}
 }
